Calibration starts measuring the instant the player taps or validates, which is when the device is most likely to be jogged, and whatever comes out is stored even if the device was moving throughout. A bad rest position then spoils every tilt game until the player calibrates again.

The screen should wait until the finger is lifted and the device is held still before measuring, and Back or the second button should still leave during that wait. If the device moves during the measurement, nothing should be stored; the phone should turn red and the player return to the prompt to try again.

The screen asks the player to hold the device at rest and then takes that claim on trust. On a validate or a fresh touch it sets Started, calls TheJoyScript.CalibrateStart() in the same frame and plays the button sound. From there the only question it asks is whether CalibrationFrameCpt is still positive. When it is not, the final branch stores the matrix and plays its sound.

Two things go wrong with that. A touch is a push on the very object being measured, so the measurement begins while the device is still rocking under the finger, and lifting the finger disturbs it a second time. Beyond that, nothing checks the hold while the count runs, so a player who shifts grip halfway gets a stored calibration that looks exactly as successful as a good one.

I want two conditions around the existing measurement: it may not begin until the device has settled, and its result may not be kept if the device moved. The measurement belongs to TheJoyScript and I leave it alone. This screen decides when to start it and whether to accept the result, so both conditions belong here.

For the signal I prefer Input.acceleration to TheJoyScript.AnalogDir. The screen already uses AnalogDir.z to lean the phone, but that value probably passes through the calibration matrix, and a calibration in progress could then move the yardstick I am judging it with. The raw accelerometer has no such link. It does rely on Unity's legacy input being enabled in the project, which is probably the case but still has to be checked.

Raw readings are noisy, so I smooth them into Tilt with the same kind of Lerp that PhoneAngle uses, with a factor of tf * 8. At a tf of 0.016 each frame closes 12.8% of the gap. A single-frame spike of 0.3 g therefore moves Tilt by about 0.038, which is inside the 0.06 I allow, while a sustained change gets through within a few frames. For a gravity vector of length 1, 0.06 is roughly three and a half degrees.

Settling is a step between the prompt and the measurement. While Rebond is set or the tilt has strayed, RestTilt follows Tilt and the timer returns to zero; otherwise the time accumulates, and at 0.4 seconds CalibrateStart() is called. Rebond is set when the calibration is started and clears only once no finger is on the screen, so tying the timer to it covers the lift as well as the tap. A start by button passes through the same step without needing a separate case.

RestTilt stays fixed from the last disturbance through to the end of the measurement. That matters for a slow drift. If I compared each frame with the one before, a steady creep would never look like movement; against a fixed reference it eventually crosses 0.06 and is caught, either in the wait or during the count.

Take a device resting at (0, -0.6, -0.8) that swings to (0, -0.8, -0.6) while the count is running. The two readings are about 0.283 apart, a turn of some 16 degrees. Under the present lines the count simply runs out and the matrix is stored. Under the new ones, at a tf of 0.016, Tilt is about 0.036 from RestTilt after one frame and about 0.068 after two, so Moved becomes true on the second frame and the storing branch is never reached for that attempt.

Now take a clean tap followed by a steady hold. At present the measurement begins on the frame of the tap. With the wait, nothing is timed until the finger is up and any wobble beyond the range has passed; after that it takes about 25 frames of 0.016 seconds before CalibrateStart() runs. The button sound still answers the tap at once, and the in-progress sprite appears in yellow, without blinking, so the screen does not seem to have ignored the player.

When movement is detected I could call CalibrateStart() again on the spot, but that would restart TheJoyScript in the middle of its own count, and I would be assuming it handles that. Letting the count run out and only then refusing the result means every call to CalibrateStart() is made with no count in progress, just as now. The cost is that the player waits for an attempt already known to be lost, and the phone turns red at once to show it.

A refused attempt goes back to the prompt and does not retry by itself. Someone on a bus may never hold the device still enough, and an automatic loop would keep passing through the measurement, where Back is not acted on. At the prompt Back is available for as long as they like. Moved is cleared only at the next start, so the phone stays red there and explains why the prompt has come back. I set Rebond and bit 16 of JoyRebond on the way, so a finger or button still held should not immediately start another attempt.

The wait has no upper limit, so it needs a way out. Back and bit 32 are handled today only as the alternative to starting from the prompt, and BackHasBeenPressed is cleared at the end of each update, so a press during an unguarded wait would be lost. I move that handling into CheckLeave and call it from both the prompt and the wait. In the wait it runs before the timer is tested, and the test also requires WantExit to be false, so a measurement cannot begin from the wait while the screen is fading out.

The game loop calls init_calibration, update_calibration and free_calibration for its calibration phase, and those keep their names and signatures. The new state is reset in init_calibration next to Started and FinishedCpt, with Tilt seeded from the current reading so that the first frames do not register as a large move from zero. On a machine without an accelerometer the reading is probably a constant zero, which counts as still, so calibration there completes after the short wait. The two descriptive comments need to mention the wait and the refusal, since both currently say that a touch leads straight to a stored result.

Tests should pin down four behaviours. A finger kept on the screen must hold the measurement off indefinitely, and a steady hold after the lift must start it exactly once. A swing like the one above during the count must leave DataOption.Calibration untouched and bring the prompt back with a red phone, after which a steady second attempt must store normally. Finally, Back during the wait must fade out without CalibrateStart() ever being called. The 0.06 and 0.4 values are judgement calls and should be tried on real devices in the hand.

@@ -3,14 +3,17 @@
  * options sheets into a sprite renderer on the 2D camera and clears the state, update_calibration
  * runs once a frame, and free_calibration destroys the renderer and unloads assets. Each frame
  * draws the header and a phone that leans with the device's tilt. Validate (bit 16) or a fresh
- * touch starts TheJoyScript's calibration. Once its frame count is no longer positive, the matrix
- * is stored, a sound plays and the screen fades out after 46 frames. Bit 32 or Back before
- * starting fades out without storing.
+ * touch makes the screen wait until no finger is down and the device is held still, then starts
+ * TheJoyScript's calibration. Once its frame count is no longer positive, the matrix is stored,
+ * a sound plays and the screen fades out after 46 frames. If the device moved meanwhile, nothing
+ * is stored, the phone is drawn red and the prompt returns. Bit 32 or Back at the prompt or
+ * during the wait fades out without storing.
  */
 using UnityEngine;
 
-// Before a game played by tilt: the player holds the device at rest, validates or touches, and the tilt is calibrated
-// from it (TheJoyScript); the result is kept in DataOption.Calibration. Back or the second button leaves it as it was.
+// Before a game played by tilt: the player holds the device at rest, validates or touches, and once the device is still
+// the tilt is calibrated from it (TheJoyScript); the result is kept in DataOption.Calibration, unless the device moved
+// while it was measured. Back or the second button leaves it as it was.
 public static class CalibrationScript
 {
 	static SpriteRenderer Sprite;
@@ -19,6 +22,16 @@
 	static bool Started;
 	static int FinishedCpt;
 	static float PhoneAngle;
+
+	// How far, in g, the tilt may stray from RestTilt and still count as held still (about 3.4 degrees).
+	const float SteadyRange = 0.06f;
+	// Seconds the device must be held still before the calibration starts.
+	const float SteadyDelay = 0.4f;
+	static bool Settling;		// started, but waiting for the device to be still
+	static bool Moved;			// the device moved during the last calibration
+	static Vector3 Tilt;		// smoothed accelerometer
+	static Vector3 RestTilt;	// the tilt the hold is compared with
+	static float SteadyTime;
 
 	public static void init_calibration()
 	{
@@ -50,6 +63,11 @@
 		Started = false;
 		FinishedCpt = 0;
 		PhoneAngle = 0f;
+		Settling = false;
+		Moved = false;
+		Tilt = Input.acceleration;
+		RestTilt = Tilt;
+		SteadyTime = 0f;
 		GameController.Joy = 0;
 		// Every bit of JoyRebond is set on entry.
 		GameController.JoyRebond = 0xffffffff;
@@ -69,7 +87,12 @@
 		// Eases toward the tilt rather than jumping: at tf 0.016 it covers 6.4% of the gap a
 		// frame, toward 45 degrees when z is 0.5.
 		PhoneAngle = Mathf.Lerp(PhoneAngle, TheJoyScript.AnalogDir.z * 90f, tf * 4f);
-		Sprite.Insert2DSprite(new Vector3(680f, 450f, 0f), spriteSize, Color.white, PhoneAngle, (int)OptionScript.OptionSprites.CalibratePhone);
+		// Smoothed so that one noisy reading is not taken for a move: at tf 0.016 a spike of 0.3
+		// shifts Tilt by about 0.038, less than SteadyRange.
+		Tilt = Vector3.Lerp(Tilt, Input.acceleration, tf * 8f);
+		// Red from the moment the device moves until the next start.
+		Color phoneColor = Moved ? Color.red : Color.white;
+		Sprite.Insert2DSprite(new Vector3(680f, 450f, 0f), spriteSize, phoneColor, PhoneAngle, (int)OptionScript.OptionSprites.CalibratePhone);
 		Sprite.Insert2DSprite(new Vector3(555f, 450f, 0f), spriteSize, Color.white, (int)OptionScript.OptionSprites.CalibrateHalfCircle);
 
 		// Rebond starts true and clears only once no finger is on the screen, so a touch already
@@ -89,15 +112,30 @@
 				GameController.JoyRebond |= 16u;
 				Rebond = true;
 				Started = true;
+				Settling = true;
+				Moved = false;
+				RestTilt = Tilt;
+				SteadyTime = 0f;
+				GameController.PlayExtra2D(0, GameController.GCO.SOUND_button, 1f, 1f);
+			}
+			else CheckLeave(Joy);
+		}
+		else if (Settling)
+		{
+			Sprite.Insert2DSprite(new Vector3(640f, 650f, 0f), spriteSize, Color.yellow, (int)OptionScript.OptionSprites.CalibrateInProgressEN + ja);
+			// The finger that started it must be lifted too, as lifting it also shakes the device.
+			if (Rebond || HasMoved())
+			{
+				RestTilt = Tilt;
+				SteadyTime = 0f;
+			}
+			else SteadyTime += tf;
+
+			CheckLeave(Joy);
+			if (SteadyTime >= SteadyDelay && !GameController.WantExit)
+			{
+				Settling = false;
 				TheJoyScript.CalibrateStart();
-				GameController.PlayExtra2D(0, GameController.GCO.SOUND_button, 1f, 1f);
-			}
-			else if (((Joy & 32u) != 0 || PauseScript.BackHasBeenPressed) && !GameController.WantExit)
-			{
-				GameController.JoyRebond |= 32u;
-				PauseScript.BackRebond = true;
-				GameController.WantExit = true;
-				GameController.SpeedFade = 1f;
 			}
 		}
 		else if (TheJoyScript.CalibrationFrameCpt > 0)
@@ -105,6 +143,14 @@
 			// Blinks every 10 frames: a count of 25 gives 2, shown, and 15 gives 1, hidden.
 			if (((TheJoyScript.CalibrationFrameCpt / 10) & 1) == 0)
 				Sprite.Insert2DSprite(new Vector3(640f, 650f, 0f), spriteSize, Color.red, (int)OptionScript.OptionSprites.CalibrateInProgressEN + ja);
+			if (HasMoved()) Moved = true;
+		}
+		else if (Moved)
+		{
+			// The result is dropped and the prompt comes back; a finger or button still down does not restart it.
+			GameController.JoyRebond |= 16u;
+			Rebond = true;
+			Started = false;
 		}
 		else
 		{
@@ -124,6 +170,24 @@
 		}
 		// Cleared each frame, so a Back press is acted on in at most one update.
 		PauseScript.BackHasBeenPressed = false;
+	}
+
+	// True when the smoothed tilt is further than SteadyRange from RestTilt.
+	static bool HasMoved()
+	{
+		return (Tilt - RestTilt).magnitude > SteadyRange;
+	}
+
+	// Bit 32 or Back fades the screen out, leaving the stored calibration as it was.
+	static void CheckLeave(uint Joy)
+	{
+		if (((Joy & 32u) != 0 || PauseScript.BackHasBeenPressed) && !GameController.WantExit)
+		{
+			GameController.JoyRebond |= 32u;
+			PauseScript.BackRebond = true;
+			GameController.WantExit = true;
+			GameController.SpeedFade = 1f;
+		}
 	}
 
 	public static void free_calibration()
